Natural sorting handles two small spelling differences awkwardly. Names that differ only in letter case, such as "Abc" and "abc", compare as equal, so their relative order is left to chance. A difference in leading zeroes settles the comparison immediately, so "a007z" comes before "a7b" although the later letters say otherwise.

Callers should be able to ask for an order in which letter case and leading zeroes count only when the strings are otherwise equal, and in which only identical strings compare as equal. Existing callers must keep getting exactly the order they get today.

The comparison treats two kinds of spelling difference in opposite ways, and neither is ideal for a list that a person reads. Letters are lowered before they are compared, so a difference in case leaves no trace at all. Numbers that have the same value but a different count of leading zeroes are decided on the spot, before anything after the number is examined.

The case half shows up with "Abc" and "abc". Each pair of letters gives zero after lowering, both strings run out together, and the method returns 0. A sort that receives 0 is free to leave the two in either order, and an unstable sort such as List.Sort may well do so depending on how the input happened to be arranged. Anything that takes 0 to mean "the same string" is misled as well.

The zero half shows up with "a007z" and "a7b". The leading letters match, then CompareNum finds equal values with written lengths of 3 and 1 and returns -1, so "a007z" comes first. The z and the b never get compared. The effect is that every name with "007" is grouped ahead of every name with "7", whatever follows. That is a consistent order, but it lets padding outrank real content.

What I want is a two-level order. Letters without case, numbers by value and all other characters decide first. Only if they find nothing does the spelling matter, and then the first spelling difference from the left decides. That is easy to explain, and it fits the single pass that already exists: the loop needs to remember one integer and return it where both strings end together.

I can't simply make this the behaviour of the existing method. GH_NaturalComparer passes its two strings straight to Compare and returns the result, so any change in the two-argument form would reorder whatever is sorted through it. The choice therefore goes into a three-argument form with a boolean, spellingLast, and the two-argument form calls it with false. I prefer that to an optional parameter, because the existing signature stays in place for code that is already compiled against it or that uses the method as a delegate.

A simpler route would be to leave the loop alone and fall back to string.CompareOrdinal whenever the result is 0. That would separate "Abc" from "abc", but it would do nothing for "a007z" and "a7b", because there the early answer from the number comparison is not 0. Two separate switches, one for case and one for zeroes, are also possible, but both differences are the same sort of thing to a reader, and a single switch gives the useful promise that 0 means identical strings.

The awkward part is that CompareNum reports both kinds of answer through one return value. A result of -1 may mean a smaller number or merely more zeroes, and the caller has no way to tell which. I split them: the return value covers the numeric value only, and an out parameter, leading_zeroes, carries the sign for the padding. It is set to 0 at the top, so every early return leaves it assigned. The sign keeps its present meaning, with the more heavily padded form first.

In the loop, a non-zero value result still returns at once in both modes. If the values are equal and the padding differs, the default mode returns that sign immediately, which is the answer it gives today. With spellingLast set, the sign is stored in spelling, provided nothing is stored there yet, and the loop carries on. For letters I store the plain character comparison under the same condition. If the lowered letters differ, the method returns that result anyway, so a value stored just before it does no harm.

With spellingLast set, "a007z" against "a7b" stores -1 at the number, moves on, compares z with b and returns a positive value, so "a7b" comes first. "Abc" against "abc" stores the negative difference between 'A' and 'a', finds nothing else, and returns it at the end, so "Abc" comes first. With false passed, the same pairs still give -1 and 0, because spelling is never written in that mode and stays 0.

There are some less obvious cases. When one string ends first it still precedes the other, even if a spelling difference has been stored, because the extra text is a real difference. So "7" against "007a" gives 1 today and -1 in the new mode. The comment there speaks of the shorter string, which is loose once padding is passed over, since "007" is longer than "7a" but ends first, so I reword it. When both kinds of difference occur, as in "a007" against "A7", the case of the first letter decides, and the later padding is ignored.

The new mode also has to be a proper ordering, or sorting with it could misbehave. Strings that tie on the first level line up letter for letter and number for number, so comparing their first spelling difference is an ordinary left-to-right comparison, and swapping the arguments flips the sign. Every character passed over is either compared as it stands or accounted for by the stored value, which is why 0 remains only for identical strings. Upper against lower case goes by character code, which puts 'A' before 'a'; I make no linguistic claim beyond that.

Tests should pin both modes side by side. For the default, "Abc" and "abc" give 0, "a007z" precedes "a7b", and "7" follows "007a". For the new mode, "Abc" precedes "abc", "a7b" precedes "a007z", "7" precedes "007a", "A7" precedes "a007", and "007" still precedes "7" when nothing else differs. Each pair is worth checking with its arguments swapped, and "a2" before "a10" should hold in both modes. I would check signs rather than exact numbers, since the letter comparisons return character differences rather than just -1 or 1.

@@ -16,7 +16,27 @@
 		/// <param name="s1">First string instance.</param>
 		/// <param name="s2">Second string instance.</param>
 		/// <returns>A negative value if s1 precedes s2, zero if they are equal, a positive value otherwise (e.g. 2 comes before 10).</returns>
+		/// <remarks>Letter case is ignored, and equal numbers with more leading zeroes sort first.</remarks>
 		public static Int32 Compare(string s1, string s2)
+		{
+			return Compare(s1, s2, false);
+		}
+
+		/// <summary>
+		/// Sorts strings in the way that a human being would sort them, with a choice of how
+		/// differences in spelling count. These are letter case and leading zeroes.
+		/// </summary>
+		/// <param name="s1">First string instance.</param>
+		/// <param name="s2">Second string instance.</param>
+		/// <param name="spellingLast">
+		/// If false, letter case is ignored and a difference in leading zeroes decides at once, so
+		/// "a007z" precedes "a7b".
+		/// If true, both count only when the strings are otherwise equal, so "a7b" precedes "a007z"
+		/// and "Abc" precedes "abc". The first difference in spelling then decides, and only
+		/// identical strings compare as equal.
+		/// </param>
+		/// <returns>A negative value if s1 precedes s2, zero if they are equal, a positive value otherwise.</returns>
+		public static Int32 Compare(string s1, string s2, bool spellingLast)
 		{
 			// Null sorts before empty, and empty before any other text.
 			if (s1 == null && s2 == null) return 0;
@@ -35,6 +55,10 @@
 
 			int index0 = 0, index1 = 0;
 			Int32 result = 0;
+
+			// First difference in letter case or leading zeroes, kept for the case that nothing else
+			// differs. Stays zero unless spellingLast is set.
+			Int32 spelling = 0;
 
 			while (true)
 			{
@@ -55,6 +79,10 @@
 						{
 							// Letters compare case-insensitively, so "Abc" and "abc" tie here.
 							result = char.ToLower(s1[index0]).CompareTo(char.ToLower(s2[index1]));
+
+							// Case is compared by character code, which puts "A" before "a".
+							if (spellingLast && spelling == 0)
+								spelling = s1[index0].CompareTo(s2[index1]);
 						}
 						else
 						{
@@ -72,9 +100,17 @@
 				}
 				else if (digit0 && digit1)
 				{
-					// Get the integer value of the numbers.
-					result = CompareNum(s1, ref index0, s2, ref index1);
+					// Compare the integer values of the numbers.
+					Int32 zeroes;
+					result = CompareNum(s1, ref index0, s2, ref index1, out zeroes);
 					if (result != 0) return (result);
+
+					// Equal values can still be written with different leading zeroes.
+					if (zeroes != 0)
+					{
+						if (!spellingLast) return (zeroes);
+						if (spelling == 0) spelling = zeroes;
+					}
 				}
 				else
 				{
@@ -85,8 +121,9 @@
 
 				index0++;
 				index1++;
-				// Once one string is exhausted with all else equal, the shorter one comes first.
-				if (index0 >= s1.Length && index1 >= s2.Length) return 0;
+				// Once one string is exhausted with all else equal, the one that ends first comes
+				// first. If both end together, only a difference in spelling is left to decide.
+				if (index0 >= s1.Length && index1 >= s2.Length) return (spelling);
 				if (index0 >= s1.Length) return -1;
 				if (index1 >= s2.Length) return 1;
 			}
@@ -99,12 +136,19 @@
 		/// <param name="index0">Index within first string.</param>
 		/// <param name="text1">Second string to compare.</param>
 		/// <param name="index1">Index within second string.</param>
+		/// <param name="leading_zeroes">
+		/// Order by leading zeroes if the values are equal, zero if these match too or the values differ.
+		/// </param>
+		/// <returns>The order of the two numbers by value alone.</returns>
 		private static int CompareNum
 		(
 			string text0, ref int index0,
-			string text1, ref int index1
+			string text1, ref int index1,
+			out int leading_zeroes
 		)
 		{
+			leading_zeroes = 0;
+
 			// Leading zeroes are skipped, so "007" and "7" first compare by their significant
 			// digits.
 			int nonzero0 = index0, nonzero1 = index1;
@@ -133,12 +177,14 @@
 			}
 
 			// Values equal: the form with more leading zeroes sorts first, so "007" precedes "7".
+			// This is reported separately, as the caller decides when it counts.
 			int full_length0 = (end0 - start0);
 			int full_length1 = (end1 - start1);
 
-			if (full_length0 == full_length1) return (0);
-			else if (full_length0 > full_length1) return (-1);
-			else return (1);
+			if (full_length0 > full_length1) leading_zeroes = -1;
+			else if (full_length0 < full_length1) leading_zeroes = 1;
+
+			return (0);
 		}
 
 		private static void ScanNumEnd(string text, int start, ref int end, ref int nonzero_start)
